PreviewOptions takes the image Width and Height as two unrelated numbers, so a caller who wants undistorted previews must work out the second side by hand from the page size. Callers should be able to call FitToWidth, FitToHeight or FitToBox with the page dimensions and get a Width and Height that keep the page's proportions. FitToBox must never exceed the given maximum in either direction. Sizes that are zero or negative should be refused by these calls with an ArgumentOutOfRangeException. Setting Width and Height directly must keep working exactly as it does now.

Width and Height are plain properties today. Each setter stores the int it receives in its own field, and neither setter looks at the other field. The doc comments say as much: widths are stored as given, without a range check, and heights are treated the same way. That is fine for a caller who already knows both numbers, but it offers nothing to a caller who knows only one of them.

The usual wish for a preview is a thumbnail of a certain width, or one that fits a square tile. Neither wish can be expressed here without arithmetic in the calling code. A caller who sets both properties to 200 for a portrait page asks for a square image, and the renderer probably stretches the page to fill it. I have not checked the renderer, but nothing in these properties prevents that request.

Take a page of 595 by 842 and a tile of 200 by 200. Under the present setters the options end up with Width 200 and Height 200, which is a ratio of 1 for a page whose ratio is about 0.71. With FitToBox(200, 200, 595, 842) the height is the limiting side, so Height becomes 200 and Width becomes 595 * 200 / 842, which is 141.33 and rounds to 141.

For the same page and a fixed width of 200, FitToWidth(200, 595, 842) gives a Height of 842 * 200 / 595, which is 283.03 and rounds to 283. Today a caller who sets only Width to 200 leaves Height at whatever it held before. On a fresh object whose Height nobody has assigned, that is the int default of 0, and what the renderer does with 0 still has to be checked.

I could make the setters themselves proportional, so that assigning Width adjusts Height. I reject that because the setters have no page size to work from, and because existing callers assign both properties in either order and expect both values to stay. A hidden side effect in a setter would change their results. Separate methods leave the direct assignments alone and make the intention clear at the call.

Another option is to store the bounding box and let the renderer work out a size for each page. That would be more precise for documents with mixed page sizes, but it needs a change in the code that reads these options, and the existing properties would no longer tell the whole story. Writing the result into Width and Height means that whatever reads those two properties today gets the fitted size without any change of its own.

The price is that one call applies the proportions of one page to the whole options object. If a document mixes portrait and landscape pages, the caller has to choose a representative page or use separate options for each group. I accept that limit, because Width and Height already hold a single size per options object. The class remarks say that the size is derived from the size of a page, which keeps the expectation honest.

The methods need only the ratio of the page sides, so the unit of the page size does not matter as long as both sides use the same one. Points, pixels and millimetres all work. For that reason I leave Resolution out of the calculation entirely: scaling both page sides by the same factor would cancel out anyway. The parameter comments state the rule about units.

FitToBox has to decide which side is the limiting one. Comparing two quotients would bring in floating-point rounding, so I compare the products maxWidth * pageHeight and maxHeight * pageWidth instead. If the first is not larger, the full width fits and the height follows from it; otherwise the full height is used. The products are computed as long, because even 50000 * 50000 is 2500000000, which is beyond the range of an int.

Rounding must not push the image out of the box. When the width is the limiting side, the exact height is at most maxHeight, and rounding a number that is at most an integer to the nearest integer cannot exceed that integer. The same argument holds for the other branch. I round to the nearest value rather than truncate, because truncation would make every derived side that is not a whole number slightly too small.

Very thin pages need one more rule. A page of 10000 by 10 at an image width of 100 has an exact height of 0.1, which rounds to 0, and an image without height is useless. The derived side is therefore never less than 1. That cannot break the box either, since both maxima have to be positive before any scaling happens.

Zero and negative arguments are refused with an ArgumentOutOfRangeException that names the parameter. A page width of 0 would otherwise end in a division by zero, and a negative side would give a meaningless image size. The check belongs only to the new methods. The setters still accept any int, because a caller may rely on 0 meaning that no size is chosen, and this work is not the place to change that. FitToBox checks its own arguments first, so the exception names maxWidth or maxHeight and not a parameter of another method.

At the other extreme, the derived side can be too large for an int. FitToWidth(2000000000, 1, 2) would need a height of 4000000000. A silent cast would wrap that into a wrong number, so the conversion is checked and raises an OverflowException. The derived side is calculated before either property is assigned, so a failing call leaves Width and Height as they were. FitToBox cannot reach this case, since both results stay within its int maxima.

Tests should pin the two examples above and the landscape counterpart, where a page of 842 by 595 in a 200 by 200 box gives 200 by 141. They should also cover a square page, a page smaller than the box, which is enlarged because the method returns the largest fitting size, and the thin page that yields a height of 1. A further test should call each method with a zero argument and confirm that both properties keep their earlier values. Finally, direct assignments of 0 and of a negative number should still be stored unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents options to control conversion of a whole or part of a document to a preview images.
     /// </summary>
+    /// <remarks>
+    /// The image size is either set directly through <see cref="Width"/> and <see cref="Height"/>, or derived
+    /// from the size of a page with <see cref="FitToWidth"/>, <see cref="FitToHeight"/> or <see cref="FitToBox"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PreviewOptions : PageOptions, IPreviewOptions
     {
@@ -256,6 +260,7 @@
         private int width;
         /// <summary>
         /// No range check: zero, negative or oversized widths are stored as given.
+        /// Height is not adjusted. Use <see cref="FitToWidth"/> to keep the proportions of a page.
         /// </summary>
         public int Width
         {
@@ -268,6 +273,27 @@
                 this.width = value;
             }
         }
+
+        /// <summary>
+        /// Sets the image width and derives the image height from the proportions of a page.
+        /// </summary>
+        /// <param name="imageWidth">The width of the image.</param>
+        /// <param name="pageWidth">The page width, in any unit.</param>
+        /// <param name="pageHeight">The page height, in the same unit as the page width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is zero or negative.</exception>
+        /// <exception cref="OverflowException">The derived height is too large for an int.</exception>
+        public void FitToWidth(int imageWidth, int pageWidth, int pageHeight)
+        {
+            EnsurePositive(imageWidth, "imageWidth");
+            EnsurePositive(pageWidth, "pageWidth");
+            EnsurePositive(pageHeight, "pageHeight");
+
+            // Derived first, so that a failure leaves both properties as they were.
+            int imageHeight = ScaleSide(pageHeight, imageWidth, pageWidth);
+            Width = imageWidth;
+            Height = imageHeight;
+        }
+
         /// <summary>
         /// Gets or sets the height of the image.
         /// </summary>
@@ -278,6 +304,7 @@
         private int height;
         /// <summary>
         /// Stored as given with no range check, like Width.
+        /// Width is not adjusted. Use <see cref="FitToHeight"/> to keep the proportions of a page.
         /// </summary>
         public int Height
         {
@@ -288,6 +315,53 @@
             set
             {
                 this.height = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the image height and derives the image width from the proportions of a page.
+        /// </summary>
+        /// <param name="imageHeight">The height of the image.</param>
+        /// <param name="pageWidth">The page width, in any unit.</param>
+        /// <param name="pageHeight">The page height, in the same unit as the page width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is zero or negative.</exception>
+        /// <exception cref="OverflowException">The derived width is too large for an int.</exception>
+        public void FitToHeight(int imageHeight, int pageWidth, int pageHeight)
+        {
+            EnsurePositive(imageHeight, "imageHeight");
+            EnsurePositive(pageWidth, "pageWidth");
+            EnsurePositive(pageHeight, "pageHeight");
+
+            // Derived first, so that a failure leaves both properties as they were.
+            int imageWidth = ScaleSide(pageWidth, imageHeight, pageHeight);
+            Width = imageWidth;
+            Height = imageHeight;
+        }
+
+        /// <summary>
+        /// Sets the largest image size that lies within the given bounds and keeps the proportions of a page.
+        /// A page smaller than the bounds is enlarged.
+        /// </summary>
+        /// <param name="maxWidth">The maximum width of the image.</param>
+        /// <param name="maxHeight">The maximum height of the image.</param>
+        /// <param name="pageWidth">The page width, in any unit.</param>
+        /// <param name="pageHeight">The page height, in the same unit as the page width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is zero or negative.</exception>
+        public void FitToBox(int maxWidth, int maxHeight, int pageWidth, int pageHeight)
+        {
+            EnsurePositive(maxWidth, "maxWidth");
+            EnsurePositive(maxHeight, "maxHeight");
+            EnsurePositive(pageWidth, "pageWidth");
+            EnsurePositive(pageHeight, "pageHeight");
+
+            // Same as maxWidth / pageWidth <= maxHeight / pageHeight, but without fractions.
+            if ((long)maxWidth * pageHeight <= (long)maxHeight * pageWidth)
+            {
+                FitToWidth(maxWidth, pageWidth, pageHeight);
+            }
+            else
+            {
+                FitToHeight(maxHeight, pageWidth, pageHeight);
             }
         }
 
@@ -413,6 +487,26 @@
             {
                 SetReleaseStream(releasePageStream);
             }
+        }
+
+        private static void EnsurePositive(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Scales a page side by imageSide / otherPageSide, where both belong to the other dimension.
+        /// </summary>
+        private static int ScaleSide(int pageSide, int imageSide, int otherPageSide)
+        {
+            // Adding half of the divisor rounds to the nearest integer.
+            long scaled = ((long)pageSide * imageSide + otherPageSide / 2) / otherPageSide;
+
+            // A very thin page would otherwise get an image side of zero.
+            return checked((int)Math.Max(1L, scaled));
         }
 
         /// <summary>
